When the glyph widths for a CID font are written, every single glyph with a consecutive code goes into a bracketed sub-array with its own width, even when a long stretch shares one width. Fonts with many equal-width glyphs therefore get a needlessly long array, although the format can state such a stretch as first code, last code and one width. Let the owner of the table choose how many equal neighbours are enough for that short form. Values below two, and the default, must leave the output as it is today.

BuildAsync treats an entry whose last code is 0 as a single glyph. It writes the code and opens a sub-array with that glyph's width. An inner while loop then pulls in each following entry that is also a single glyph and whose code is exactly one higher. The loop condition never looks at the width, so a stretch of identical widths is written out once per glyph. Only an entry that was added as a range gets the three-number form.

Take glyphs 10 to 14 with width 500 and glyph 15 with width 600. The present lines give 10 [500 500 500 500 500 600], which is seven numbers. The same facts fit in 10 14 500 15 [600], which is five, and the gap widens with every further glyph of width 500. In a font where long stretches share one width, most of the sub-array is repetition.

The owner could detect these stretches itself and add ranges instead of glyphs, but then it would have to buffer glyphs before adding them, and that grouping belongs here. CidFontWriter just holds the table in a field, checks that Count() is above zero and builds the array. So I decide at build time from the stored lists and leave the stored entries alone. Count() goes on returning the number of entries in _firstCodes, whatever form they are finally written in.

I want a threshold and not a plain on/off switch, because cutting a short stretch out of a sub-array can cost more than it saves. With widths 500 500 600 700 700 from code 10, one sub-array takes six numbers. Splitting off both pairs gives 10 11 500 12 [600] 13 14 700, which takes eight. The best cut-off depends on the font, so MinUniformRun holds the smallest stretch worth collapsing and the owner picks it. An int property starts at 0, and I treat everything below 2 as off, since a range over one glyph gains nothing.

UniformRunEnd carries the decision. Given the index of a glyph, it walks forward while the next entry continues the codes and has the same width as the starting glyph. If the stretch has at least MinUniformRun glyphs, it returns the index of the last one, and otherwise it returns the index it was given. A result equal to the input thus means there is nothing to collapse here, and with the option off that is always the result.

The check is needed in two places. At the start of the glyph branch, a result beyond i means the stretch is written as a range, i jumps to its last glyph, and continue lets the for loop step to the entry after it. Inside the merging loop, a sub-array already in progress must stop just before a collapsible stretch, so the loop also asks whether such a stretch begins at i + 1. Without that second check, a leading glyph of another width would swallow the whole stretch. For glyph 10 with width 600 and glyphs 11 to 14 with width 500, a threshold of 4 should give 10 [600] 11 14 500.

A stretch below the threshold stays in the sub-array as a whole. With glyph 10 at 600, glyphs 11 and 12 at 500 and a threshold of 4, the output remains 10 [600 500 500]. The question is asked again at glyph 12, but the tail of a stretch that is too short is shorter still, so the answer cannot flip halfway through. This also bounds the repeated scanning: a rejected stretch always has fewer glyphs than the threshold.

The test for a continuing code moves into IsFollowedByNextCode, because both the merging loop and the run search need the same rule: there is a next entry, its last code is 0, and its first code is one higher. With the option off, the extra condition in the merging loop is always true, so what remains is the test that stands there now. Gaps, repeated codes and explicit ranges end a uniform stretch just as they end a sub-array. I do not join explicit ranges with neighbouring glyphs, since the owner asked for those ranges as they are.

Writing the three numbers is needed for collapsed stretches too, so I move it into AddRangeAsync, which makes a field for the first code, the last code and the width in that order, with the same calls as today. The last code of a collapsed stretch goes straight from _firstCodes to the output. It is never stored in _lastCodes, where 0 has a special meaning, so that marker is not disturbed.

Two comments need care. The header says how glyphs and ranges are written and should mention the new setting. The remark above the merging loop names a gap or a range as the only things that end a run, which is no longer the full story.

Tests should first pin the default: glyphs 10 to 14 at 500 and 15 at 600 still give one sub-array, and a setting of 1 gives the same. With a threshold of 5 the output is 10 14 500 15 [600], and with 6 it returns to the single sub-array, which fixes the bound as inclusive. Further cases are a stretch that follows another width, one that ends the table, one broken by a code gap, and one directly before an explicit range.

@@ -3,7 +3,8 @@
  * array shaped like a PDF CID font W array. AddGlyph and AddEntry append in call order, and
  * BuildAsync reads the lists in that same order, so entries must be added sorted by code for runs
  * to merge. Single glyphs with consecutive codes are merged into one sub-array, and each range is
- * written as three numbers.
+ * written as three numbers. When MinUniformRun is set, long enough runs of glyphs that share one
+ * width are written as ranges too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private IList<int> _lastCodes = new List<int>();
         private IList<int> _widths = new List<int>();
 
+        /// <summary>
+        /// Smallest number of consecutive glyphs with the same width that is written as a range
+        /// instead of inside a sub-array. Values below 2 turn this off, which is the default.
+        /// </summary>
+        public int MinUniformRun { get; set; }
+
         public async Task<PdfArray> BuildAsync(PdfDocument2 a)
         {
             PdfArray array = PdfArray.Create(a.Document);
@@ -35,6 +42,14 @@
             {
                 if (_lastCodes[i] == 0)
                 {
+                    // A uniform run is written like a range entry, and i moves to its last glyph.
+                    int runEnd = UniformRunEnd(i);
+                    if (runEnd > i)
+                    {
+                        await AddRangeAsync(a, array, _firstCodes[i], _firstCodes[runEnd], _widths[i]);
+                        i = runEnd;
+                        continue;
+                    }
                     NumericField field = NumericField.Create(a.Document);
                     await field.SetIntAsync(_firstCodes[i]);
                     field.SetEncodedData(SecurityProviderBase.EmptyBytes);
@@ -46,8 +61,9 @@
                     widths.SetEncodedData(SecurityProviderBase.EmptyBytes);
                     await PdfUtil.WriteIntegerObjectAsync(widths, _widths[i]);
                     // Merging continues only while the next entry is also a single glyph whose
-                    // code is exactly one higher. A gap or a range ends the run.
-                    while (i + 1 < count && _lastCodes[i + 1] == 0 && _firstCodes[i + 1] == _firstCodes[i] + 1)
+                    // code is exactly one higher. A gap, a range or the start of a uniform run
+                    // ends the sub-array.
+                    while (IsFollowedByNextCode(i) && UniformRunEnd(i + 1) == i + 1)
                     {
                         i++;
                         await PdfUtil.WriteIntegerObjectAsync(widths, _widths[i]);
@@ -61,23 +77,45 @@
                 }
                 // A range entry becomes three plain numbers: the first code, the last code and the
                 // one width shared by every code in between.
-                NumericField rangeField = NumericField.Create(a.Document);
-                await rangeField.SetIntAsync(_firstCodes[i]);
-                rangeField.SetEncodedData(SecurityProviderBase.EmptyBytes);
-                await array.AddAsync(rangeField);
-                rangeField = NumericField.Create(a.Document);
-                await rangeField.SetIntAsync(_lastCodes[i]);
-                rangeField.SetEncodedData(SecurityProviderBase.EmptyBytes);
-                await array.AddAsync(rangeField);
-                rangeField = NumericField.Create(a.Document);
-                await rangeField.SetIntAsync(_widths[i]);
-                rangeField.SetEncodedData(SecurityProviderBase.EmptyBytes);
-                await array.AddAsync(rangeField);
+                await AddRangeAsync(a, array, _firstCodes[i], _lastCodes[i], _widths[i]);
             }
             // Closes the bracket opened before the loop. With no entries, only the two brackets
             // are written.
             await array.WriteBracketAsync(true);
             return array;
+        }
+
+        private static async Task AddRangeAsync(PdfDocument2 a, PdfArray array, int first, int last, int width)
+        {
+            foreach (int value in new[] { first, last, width })
+            {
+                NumericField field = NumericField.Create(a.Document);
+                await field.SetIntAsync(value);
+                field.SetEncodedData(SecurityProviderBase.EmptyBytes);
+                await array.AddAsync(field);
+            }
+        }
+
+        // Returns the index of the last glyph of the uniform run that starts at index, or index
+        // itself when that run is shorter than MinUniformRun or the option is off.
+        private int UniformRunEnd(int index)
+        {
+            if (MinUniformRun < 2)
+            {
+                return index;
+            }
+            int end = index;
+            while (IsFollowedByNextCode(end) && _widths[end + 1] == _widths[index])
+            {
+                end++;
+            }
+            return end - index + 1 >= MinUniformRun ? end : index;
+        }
+
+        private bool IsFollowedByNextCode(int index)
+        {
+            int next = index + 1;
+            return next < Count() && _lastCodes[next] == 0 && _firstCodes[next] == _firstCodes[index] + 1;
         }
 
         public int Count()
